Unpacking into an existing VLAN TLV entry accepts any mode byte, even one that belongs to a different kind of entry. A tag entry can end up claiming translate mode while holding tag fields, and the reader is left at the wrong position for whatever follows, so the damage shows up far from its cause. Unpack should refuse such data with an InvalidDataException that names the mode and the entry type, and leave the entry's values as they were. Matching data, unrecognised modes read into an unknown entry, and StaticUnpack must keep working as they do today.

Unpack does two things in order: UnpackCommonFields reads one byte and assigns it straight to Mode, then UnpackClassifiedFields reads whatever the concrete subclass expects. Nothing between those steps asks whether the byte that arrived fits the subclass doing the reading. The doc comment even says that reading the mode does not change this object's type, which is exactly why the two can drift apart: the mode follows the data, while the field layout follows the object.

StaticUnpack does not have this problem, because it looks at the mode first and creates the type that goes with it. The weakness is only on the instance path, where the type is already fixed before the byte is read. There the choice is either to convert or to refuse, and an object cannot turn into another class, so refusing is the only honest answer. Quietly keeping the old mode and reading on would be worse, since the fields in the stream still belong to the other layout.

Take a tag entry handed data whose first byte is the Translate mode. Today Mode becomes Translate and the tag class then reads its own fields from translate data, so the result is an object that contradicts itself. With the check in place, UnpackCommonFields throws InvalidDataException before Mode is assigned and before UnpackClassifiedFields runs. The transparent entry shows the stream side of it: its UnpackClassifiedFields is empty, so given a Tag byte it takes that byte today, reports Tag, and leaves the tag fields unread for the next consumer to misinterpret. That case now throws as well.

The tempting shortcut is to compare the incoming mode with the current Mode, but that would break correct use. The constructor puts every entry in Transparent mode, so unless its own constructor changes that, a fresh tag entry would reject a perfectly good Tag byte. The comparison has to go by the object's type. With CanHoldMode, a new tag entry reading a Tag byte passes the check and ends with Mode set to Tag, the same result as before. I also add a remark beside the constructor's starting value so nobody later mistakes it for the rule.

CanHoldMode uses the same pairs as StaticUnpack: Transparent, Tag and Translate each go with their own class, and every other value goes with TelbezoOnuPortVlanUnknown. An unknown entry therefore still accepts any unrecognised byte and keeps the raw mode, but it refuses the three known modes, whose fields it would otherwise leave unread. An abstract member on each subclass would be an alternative, but it would force changes in all of them for a pairing this class already decides. The cost is that the pairing lives in two places, so I leave a comment in StaticUnpack asking for them to be kept in step.

I put the check in UnpackCommonFields, not in Unpack itself, because that is where the byte is read and stored, and any subclass calling the helper directly gets the same protection. InvalidDataException fits since the fault lies in the data, and it comes from System.IO, the same namespace as BinaryReader. The message carries the numeric mode and the runtime type name, which is what someone tracing a bad stream needs. The mode byte has been consumed by the time the exception is thrown, and I do not try to rewind, because a BinaryReader may sit on a stream that cannot seek.

The Mode setter stays unrestricted. A caller can still assign a mismatched mode by hand, but that is a separate question, and code that fills entries through a descriptor probably relies on setting the property freely. What still has to be checked is whether any framework code calls Unpack on an entry of the wrong type and depended on it passing; such code was already getting misread data.

Tests should pin down a tag entry refusing a Translate byte with its previous Mode intact, a transparent entry refusing a Tag byte, a freshly constructed tag entry accepting a Tag byte, and an unknown entry accepting an unrecognised value but refusing Transparent. A round trip through StaticUnpack for each mode is worth keeping beside them, to show that path behaves as it did.

@@ -3,6 +3,8 @@
  * follow it and their size. StaticUnpack reads the mode byte, picks the matching subclass
  * (Transparent, Tag, Translate, or Unknown for any other value), stores the mode and lets that
  * subclass read the rest. Pack and GetCommonByteLength both cover just the mode byte.
+ * Unpack works on an existing entry, so it only takes a mode that belongs to that entry's type
+ * and throws InvalidDataException for any other.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 			: base()
 		{
 			// New entries start in Transparent mode until a setter or unpack changes it.
+			// This is only a start value: the modes Unpack accepts depend on the entry's type.
 			mode = TelbezoOnuPortVlanMode.Transparent;
 		}
 
@@ -63,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// The mode byte must come before the subclass fields, and reading it does not change this
-		/// object's type.
+		/// The mode byte must come before the subclass fields. Reading it does not change this
+		/// object's type, so a mode that belongs to another type gives an InvalidDataException
+		/// and leaves this object as it was.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
@@ -74,7 +78,40 @@
 
 		protected void UnpackCommonFields(BinaryReader reader)
 		{
-			Mode = (TelbezoOnuPortVlanMode)reader.ReadByte();
+			TelbezoOnuPortVlanMode unpackedMode = (TelbezoOnuPortVlanMode)reader.ReadByte();
+
+			// Checked before the mode is stored, so a refused entry keeps the values it had.
+			if (!CanHoldMode(unpackedMode))
+			{
+				throw new InvalidDataException(string.Format(
+					"VLAN TLV mode {0} does not belong to {1}.", (byte)unpackedMode, GetType().Name));
+			}
+
+			Mode = unpackedMode;
+		}
+
+		/// <summary>
+		/// Tells whether the fields that follow the given mode are the ones this type reads.
+		/// </summary>
+		private bool CanHoldMode(TelbezoOnuPortVlanMode value)
+		{
+			if (value == TelbezoOnuPortVlanMode.Transparent)
+			{
+				return this is TelbezoOnuPortVlanTransparent;
+			}
+
+			if (value == TelbezoOnuPortVlanMode.Tag)
+			{
+				return this is TelbezoOnuPortVlanTag;
+			}
+
+			if (value == TelbezoOnuPortVlanMode.Translate)
+			{
+				return this is TelbezoOnuPortVlanTranslate;
+			}
+
+			// Any other value belongs to the unknown entry, which keeps the raw mode.
+			return this is TelbezoOnuPortVlanUnknown;
 		}
 
 		public static TelbezoOnuPortVlanTlv StaticUnpack(BinaryReader reader)
@@ -85,6 +122,7 @@
 
 			// The mode is read once and not re-read by the subclass, because
 			// UnpackClassifiedFields is called directly instead of Unpack.
+			// Keep these branches in step with CanHoldMode, which pairs the same modes and types.
 			if (mode == TelbezoOnuPortVlanMode.Transparent)
 			{
 				TelbezoOnuPortVlanTransparent entry = new TelbezoOnuPortVlanTransparent();
